A thumbnail's title, text and link describe one thing, yet each assignment goes straight into the metadata. Replacing all three is therefore three independent writes, and if the last value turns out to be null, the metadata is left with a new title and text beside the old link. We want callers to be able to change any of the three as one group: nothing is written until the group is finished, values already assigned can be read back meanwhile, and an abandoned group leaves no trace. Assignments made outside such a group must behave exactly as today.

The three properties of this structure are thin views on metadata nodes. A getter asks getProperty for a node and returns its value, and a setter rejects null, asks getProperty for its node and calls setValue on it straight away. Nothing sits between an assignment and the node, so each assignment is final the moment it is made.

That is fine for changing one property, but a thumbnail is rarely changed that way. Title, text and link belong together: a new title beside an old link is worse than either complete state, because the entry then describes one target and points to another. The class offers no way to say that several assignments belong to one change.

Take an entry whose title is "Old plan", whose text is "Front page" and whose link goes to page 3. A caller wants "New plan", "Back page" and a link it has just worked out, which happens to be null. Today the title node receives "New plan", the text node receives "Back page", and then the Href setter throws ArgumentNullException. The exception is right, but it comes after two writes, and the node for the link still holds page 3.

With a group the same sequence goes differently. The caller calls BeginUpdate and assigns the title and text, which are only held in pendingTitle and pendingText. Assigning the null link still throws ArgumentNullException. The caller then calls CancelUpdate, and since no setter has reached setValue, the nodes still say "Old plan", "Front page" and page 3.

The obvious smaller alternative is one method that takes all three values and checks them before writing. It covers the example, but it forces a caller who wants to change only title and link to supply the text as well, or it needs null to mean "leave alone", which contradicts setters that treat null as an error. It also requires every value at one spot, whereas code that fills an entry step by step can keep using the ordinary properties inside a group.

Another approach would be to write at once and restore the old values on failure. I do not want that. It means reading each property first and writing it back afterwards, and I would have to know that a property which was never set reads and restores cleanly. Holding values back avoids the question, because an abandoned group has nothing to undo.

The state is small: one flag and three fields. Null can serve as the mark for "not assigned in this group" because every setter throws on null before it stores anything, so a pending field is never null by assignment. An empty title is a legitimate value and is kept as one, since the test is against null and not against emptiness. The null check stays ahead of the new branch, so a bad value is reported at the assignment that supplied it and not later, when the group is finished.

Getters have to take part as well. If Title kept reading its node during a group, code that assigns a title and then builds the text from it would see the old one. So each getter returns the pending value when there is one and otherwise goes on to its node as before. In a group where only the title has been set to "New plan", Title gives "New plan" while Text still comes from the metadata. For Href the value read back is the very Uri that was assigned, not one obtained through getUriValue.

Finishing the group should not duplicate the write path. EndUpdate copies the pending values into locals, leaves the update state, and then assigns through the ordinary setters, which now go to their nodes because the flag is off. The order matters: with the flag still on, those assignments would only be stored as pending again. Properties that were not assigned are skipped, so their nodes are not written. The order of writing is always title, text, link, whatever order the caller used, and if a property was assigned twice only the last value arrives.

This does not make the final writes a true transaction. If setValue itself fails for the link, the title and text have already been written, and the group is closed. What disappears is the much wider window in which the caller is still working out and checking values. I prefer to state that plainly rather than promise a rollback that the code does not carry out.

Misuse needs clear answers. Starting a group inside another throws InvalidOperationException, since quiet nesting would let an inner finish write half of the outer group. Finishing without starting throws the same type, because it means the caller has lost track. CancelUpdate, in contrast, does nothing when no group is open, so it can sit in a finally block and run harmlessly after a successful EndUpdate.

The pending values live in this object and not in the metadata. A second wrapper around the same node sees the old values until the group is finished, and metadata saved in the middle of a group contains the old values too. That follows from the aim, but it means a caller must keep hold of the same instance from start to finish. If the host hands out a fresh wrapper on each access, which still has to be checked, the caller needs to store it in a local first.

I leave the computation of the property names alone. The Title getter and setter pass different constants, 8 and 7, and each keeps its own call and its own argument. Outside a group both the flag and the pending fields are at their defaults, so every new branch is skipped and the accessors run the same statements as now. The comment at the top of the file says that each accessor goes to its node, which is no longer the whole story, so it gets a few lines about the grouped case.

Tests should compare the metadata itself and not only what the properties return. Three assignments in a group followed by EndUpdate should leave the same tree as three direct assignments. A cancelled group, including one where a null link threw, should leave all three values as they were. Further cases are a group that sets only one property, reading a pending title and link before the finish, an empty title that does get written, the two misuse exceptions, CancelUpdate with nothing open, and a second group after a cancelled one, which must not pick up leftovers from the first.

@@ -5,6 +5,9 @@
  * using a name that PdfDocumentActions.b computes from a literal and an integer constant, and then
  * reads or writes the node's value. Setters throw ArgumentNullException on null before calling
  * getProperty. The prefix and namespace overrides are computed the same way.
+ * Between BeginUpdate and EndUpdate the setters only hold their value back and the getters return
+ * a value held back that way; EndUpdate writes the held values to their nodes and CancelUpdate
+ * drops them.
  */
 using System;
 using System.Xml;
@@ -16,6 +19,12 @@
 /// </summary>
 internal class Thumbnail : XmpStructure
 {
+  private bool updating;
+  // Values held back during an update. Null means not assigned, as the setters never accept null.
+  private string pendingTitle;
+  private string pendingText;
+  private Uri pendingHref;
+
   /// <param name="meta">
   /// The hosting XmpMetadata object.</param>
   /// <param name="root">
@@ -33,6 +42,9 @@
       XmpValueNode node;
       string cipherText_1="M(\u007f.l(=`";
       const int b=8;
+      if(pendingTitle!=null) {
+        return pendingTitle;
+      }
       node=getProperty(PdfDocumentActions.b(cipherText_1,b));
       return node.getStringValue();
     }
@@ -44,6 +56,10 @@
       if(value==null) {
         throw new ArgumentNullException(PdfDocumentActions.b(cipherText_1,c));
       }
+      if(updating) {
+        pendingTitle=value;
+        return;
+      }
       // The key is computed by the same call as the exception's parameter name, so both depend on
       // the constant c.
       node=getProperty(PdfDocumentActions.b(cipherText_1,c));
@@ -58,6 +74,9 @@
       XmpValueNode node;
       string cipherText_1="Z\u001eF#Z49`";
       const int a=2;
+      if(pendingText!=null) {
+        return pendingText;
+      }
       node=getProperty(PdfDocumentActions.b(cipherText_1,a));
       return node.getStringValue();
     }
@@ -69,6 +88,10 @@
       if(value==null) {
         throw new ArgumentNullException(PdfDocumentActions.b(cipherText_1,c));
       }
+      if(updating) {
+        pendingText=value;
+        return;
+      }
       node=getProperty(PdfDocumentActions.b(cipherText_1,c));
       node.setValue(value);
     }
@@ -81,6 +104,9 @@
       XmpValueNode node;
       string cipherText_12="";
       const int a=1;
+      if(pendingHref!=null) {
+        return pendingHref;
+      }
       node=getProperty(PdfDocumentActions.b(cipherText_12,a));
       // getUriValue returns the node's value as a Uri, matching the property's type.
       return node.getUriValue();
@@ -93,12 +119,64 @@
       if(value==null) {
         throw new ArgumentNullException(PdfDocumentActions.b(cipherText_12,c));
       }
+      if(updating) {
+        pendingHref=value;
+        return;
+      }
       node=getProperty(PdfDocumentActions.b(cipherText_12,c));
       // setValue receives the Uri object itself rather than a string.
       node.setValue(value);
     }
   }
 
+  /// <summary>
+  /// Starts a group of assignments. Title, Text and Href hold the values they are given, and
+  /// return them, but write nothing to the metadata until EndUpdate is called.
+  /// </summary>
+  public void BeginUpdate()
+  {
+    if(updating) {
+      throw new InvalidOperationException("An update has already been started.");
+    }
+    updating=true;
+  }
+
+  /// <summary>
+  /// Ends the group and writes the properties assigned in it, in the order Title, Text, Href.
+  /// </summary>
+  public void EndUpdate()
+  {
+    if(!updating) {
+      throw new InvalidOperationException("No update has been started.");
+    }
+    string title=pendingTitle;
+    string text=pendingText;
+    Uri href=pendingHref;
+    // The update has to be left first, otherwise the setters below would hold the values again.
+    CancelUpdate();
+    if(title!=null) {
+      Title=title;
+    }
+    if(text!=null) {
+      Text=text;
+    }
+    if(href!=null) {
+      Href=href;
+    }
+  }
+
+  /// <summary>
+  /// Ends the group and drops the values assigned in it. Does nothing if no update is open, so it
+  /// may be called from a finally block.
+  /// </summary>
+  public void CancelUpdate()
+  {
+    updating=false;
+    pendingTitle=null;
+    pendingText=null;
+    pendingHref=null;
+  }
+
   protected override string PrefixName
   {
     get
